The scoreboard panel shows individual rolls and cumulative frame scores, but a player's running total appears only inside whichever frame slot happens to be last. Players should be able to see their current total in one fixed place on the panel, and it should clear along with the rest of the board.

Today FillFrames writes each entry of the list it receives into frameTexts, one per slot. PlayerOne passes it the result of ScoreCumulative(rolls), so the values are probably running totals. The player's current score is therefore always the last value written. Where it appears depends on how many frames have been played, so the eye has to hunt for it. ClearScoreboard wipes the roll and frame slots but has nothing else to reset.

I want an optional Text that the panel can show as a fixed total label. I'll make it a public field next to frameTexts so it can be wired in the Inspector like the other labels. I considered adding a slot to frameTexts and writing the total there. That would break the one-slot-per-frame indexing, and the test scene sizes that array to exactly 10. A separate field leaves both arrays unchanged. The test scene doesn't assign the new field, and older scenes won't either, so every access is guarded by a null check. An unassigned field leaves behaviour exactly as it is now.

FillFrames is the only place that sees the cumulative list, so it sets the total from the last element. An empty list sets the label to null, which is how ClearScoreboard already blanks the other Text slots. ClearScoreboard also blanks the total, so a caller who only clears doesn't leave a stale number behind. PlayerOneButtonClicked and PlayerTwoButtonClicked call ClearScoreboard and then FillFrames, so switching players shows the right total without further changes. The FillFrames doc comment needs to mention the extra write.

Take frames 20, 30, 35. Today frameTexts get "20", "30", "35" and nothing else changes. With the change, the same three slots are filled and totalText reads "35". With an empty list, the frame slots stay as they are today, and the total becomes empty instead of keeping an earlier player's score. A test should pin down that the label shows the last element, that it is emptied by both ClearScoreboard and an empty FillFrames, and that leaving it unassigned throws nothing.

@@ -30,6 +30,12 @@
 
 	public Text[] frameTexts;
 
+	/// <summary>
+	/// Optional label for the running total, taken from the last cumulative frame value. Left
+	/// untouched when not assigned.
+	/// </summary>
+	public Text totalText;
+
 	private GameManager gManager;
 
 	public GameObject playerOne;
@@ -180,6 +186,10 @@
 		{
 			frameTexts[j].text = null;
 		}
+		if (totalText != null)
+		{
+			totalText.text = null;
+		}
 	}
 
 	/// <summary>
@@ -371,13 +381,18 @@
 	}
 
 	/// <summary>
-	/// frameTexts needs at least frames.Count entries; each value is shown as text.
+	/// frameTexts needs at least frames.Count entries; each value is shown as text. When totalText
+	/// is assigned it shows the last value, or nothing for an empty list.
 	/// </summary>
 	public void FillFrames(List<int> frames)
 	{
 		for (int i = 0; i < frames.Count; i++)
 		{
 			frameTexts[i].text = frames[i].ToString();
+		}
+		if (totalText != null)
+		{
+			totalText.text = frames.Count > 0 ? frames[frames.Count - 1].ToString() : null;
 		}
 	}
 
